The settings hold custom captions for seven buttons: order search, adhoc printing, dispatch label printing, PDA labels, RRP labels, bin locations and delivery run notes. When no caption has been entered, the settings offer only an empty value, so a page that shows it gets a button with no wording. The settings should be able to say which text to show for each button: the custom caption exactly as entered, or a sensible standard wording when it is missing or only spaces. The stored captions must keep reading and saving as they do today, blanks included.

The settings class is a plain holder of values. Its header comment says so directly: the properties have no defaults or checks, so unset strings stay null and flags stay false. That suits a printer name or a label format, where a blank honestly means that nothing has been chosen. It suits a button caption less well, because a button still has to say something when nobody has customised it.

The caption properties are ordinary auto-properties, as gsLayoutPrintPDALabelsButtonText and gsLayoutBinLocationsButtonText show. Reading one gives back whatever was assigned, or null if nothing was. There is no way to ask this class for the text that a button should carry, so any code that wants a fallback has to invent both the rule and the wording for itself.

I know that the labels controller copies gsLayoutBinLocationsButtonText straight into its view model, and that it fills the dispatch caption from what comes in on the configuration view. It also writes fixed wording for two others, "Adhoc Printing" and "Delivery Run Notes". So standard wording already exists in the program for some buttons but not for the rest, and a caption left empty on the form probably ends up as a button without text.

The obvious shortcut is to give the properties initial values. I don't want that. An initial value only helps until something assigns null or an empty string over it, and a form field left blank probably does exactly that. It would also change what a fresh settings object holds, so the header's statement about unset strings would become false and the standard wording could be saved as though the user had typed it.

Putting the fallback in the getters is worse for the same reason. The getter would return the standard wording to the code that saves the configuration as well as to the code that draws the button. A user who deliberately left the caption blank would then see it filled in later, and nobody could tell a custom caption from the standard one. The raw value and the text to show are two separate questions, and they deserve two separate answers.

So I keep every property as it is and add one method per button that answers the second question: GetOrderSearchButtonCaption, GetAdhocPrintingButtonCaption, GetDispatchLabelPrintingButtonCaption, GetPrintPDALabelsButtonCaption, GetPrintRRPLabelsButtonCaption, GetBinLocationsButtonCaption and GetDeliveryRunNotesButtonCaption. Each passes its own property and its own standard wording to a shared private helper, CaptionOrStandard, so the rule for what counts as missing is written once.

I choose methods over read-only properties on purpose. Settings objects tend to be walked property by property, by model binding or by a serializer, and I have to assume that could happen to this one. Seven extra readable properties might then turn up in output that today holds only settings. Methods are ignored by that kind of code, so the set of settings stays as it is. I put this reason in the header comment, because otherwise somebody may tidy the methods into properties later.

A single lookup taking a button name would be shorter, but it would need a string key or a new enumeration, and a mistyped key would only show up at run time. With one method per button the compiler checks the name. It also matches the way this class already works, with one named member for each caption, and lets each method sit close to the property it reads.

For the wording I take "Adhoc Printing" and "Delivery Run Notes" exactly as the controller writes them, so a button does not change its text depending on which path supplied it. The remaining five follow from the member names: "Order Search", "Dispatch Label Printing", "Print PDA Labels", "Print RRP Labels" and "Bin Locations". Whether the pages already carry slightly different wording in their markup still has to be checked when they start to use these methods. The texts are private constants at the top of the class, so adjusting one is a single-line matter.

Take a settings object where gsLayoutBinLocationsButtonText was never assigned. Today the only thing to read is the property, which gives null. With the new method the property still gives null, while GetBinLocationsButtonCaption gives "Bin Locations". If the property holds "Shelf Lookup", both the property and the method give "Shelf Lookup", so a customised site sees its own text.

The less obvious input is a caption made of spaces. If gsLayoutPrintPDALabelsButtonText holds three spaces, the property returns those three spaces today, and a button drawn with them looks just as empty as one drawn with null. The helper uses string.IsNullOrWhiteSpace, so GetPrintPDALabelsButtonCaption returns "Print PDA Labels" there. An empty string gives the same answer. The property itself goes on returning the three spaces, since it has no part in the decision.

I do not trim a caption that has real text in it. A value such as " Bins " comes back with its spaces, because the request is for custom text exactly as entered, and trimming would mean the shown text and the stored text differ for a reason nobody asked for. I also leave the two extra field texts without a fallback. They are not button captions, and a blank there may well mean that the field is not in use, so inventing wording for them would be a guess.

Nothing that exists today behaves differently as a result. The constants and the helper are private, the new methods only read, and no property gains an initial value or a different accessor. The controllers that assign and read these properties compile and get the same values as before. The other side of that is that a page goes on showing a blank caption until the code that fills its view model asks for the caption to show instead of the raw property. That is a small follow-up in the callers, and it can be done one button at a time.

A test should pin down three things. For every button, a new settings object gives its standard wording while the matching property is still null, which also catches a method wired to the wrong constant. With a distinct custom text in each of the seven properties, every method returns its own text, which catches a method wired to the wrong property. Finally, null, an empty string and a run of spaces all lead to the standard wording, while " Bins " comes back untouched.

@@ -3,7 +3,9 @@
  * label formats and template folder, the ERP system and service address, the default location, the
  * last search session and two ERP connection values. It also has custom button captions, printing
  * flags and extra field text. The properties have no defaults or checks, so unset strings stay
- * null and flags stay false.
+ * null and flags stay false. The Get...ButtonCaption methods give the text to show on each button:
+ * the custom caption when there is one, otherwise the standard wording. They are methods and not
+ * properties so that code walking the properties still finds only the settings themselves.
  */
 namespace BRABEVAN.MVC.Models.ViewModel
 {
@@ -12,6 +14,22 @@
     /// </summary>
     public class MySettings
     {
+        // Standard wording for buttons that have no custom caption. It is only meant for display
+        // and is never written back to the gsLayout properties.
+        private const string StandardOrderSearchCaption = "Order Search";
+
+        private const string StandardAdhocPrintingCaption = "Adhoc Printing";
+
+        private const string StandardDispatchLabelPrintingCaption = "Dispatch Label Printing";
+
+        private const string StandardPrintPDALabelsCaption = "Print PDA Labels";
+
+        private const string StandardPrintRRPLabelsCaption = "Print RRP Labels";
+
+        private const string StandardBinLocationsCaption = "Bin Locations";
+
+        private const string StandardDeliveryRunNotesCaption = "Delivery Run Notes";
+
         /// <summary>
         /// Gets or sets Printing Name.
         /// </summary>
@@ -105,6 +123,14 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the text to show on the order search button.
+        /// </summary>
+        public string GetOrderSearchButtonCaption()
+        {
+            return CaptionOrStandard(gsLayoutOrderSearchButtonText, StandardOrderSearchCaption);
+        }
+
         public string gsBarcodeExtraPrinter
         {
             get;
@@ -123,6 +149,22 @@
             set;
         }
         
+        /// <summary>
+        /// Gets the text to show on the adhoc printing button.
+        /// </summary>
+        public string GetAdhocPrintingButtonCaption()
+        {
+            return CaptionOrStandard(gsLayoutAdhocPrintingButtonText, StandardAdhocPrintingCaption);
+        }
+
+        /// <summary>
+        /// Gets the text to show on the dispatch label printing button.
+        /// </summary>
+        public string GetDispatchLabelPrintingButtonCaption()
+        {
+            return CaptionOrStandard(gsLayoutDispatchLabelPrintingButtonText, StandardDispatchLabelPrintingCaption);
+        }
+
         public string gsLayoutPrintPDALabelsButtonText
         {
             get;
@@ -135,6 +177,22 @@
             set;
         }
         
+        /// <summary>
+        /// Gets the text to show on the print PDA labels button.
+        /// </summary>
+        public string GetPrintPDALabelsButtonCaption()
+        {
+            return CaptionOrStandard(gsLayoutPrintPDALabelsButtonText, StandardPrintPDALabelsCaption);
+        }
+
+        /// <summary>
+        /// Gets the text to show on the print RRP labels button.
+        /// </summary>
+        public string GetPrintRRPLabelsButtonCaption()
+        {
+            return CaptionOrStandard(gsLayoutPrintRRPLabelsButtonText, StandardPrintRRPLabelsCaption);
+        }
+
         public string gsLayoutBinLocationsButtonText
         {
             get;
@@ -145,6 +203,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the text to show on the bin locations button.
+        /// </summary>
+        public string GetBinLocationsButtonCaption()
+        {
+            return CaptionOrStandard(gsLayoutBinLocationsButtonText, StandardBinLocationsCaption);
+        }
+
+        /// <summary>
+        /// Gets the text to show on the delivery run notes button.
+        /// </summary>
+        public string GetDeliveryRunNotesButtonCaption()
+        {
+            return CaptionOrStandard(gsLayoutDeliveryRunNotesButtonText, StandardDeliveryRunNotesCaption);
+        }
+
+        /// <summary>
+        /// Chooses between a custom caption and the standard wording. A caption of only spaces would
+        /// leave the button looking empty, so it counts as missing. Any other custom caption is
+        /// returned exactly as it was entered.
+        /// </summary>
+        private static string CaptionOrStandard(string customCaption, string standardCaption)
+        {
+            return string.IsNullOrWhiteSpace(customCaption) ? standardCaption : customCaption;
         }
 
         /// <summary>
